The editor tests prove that a stale republish is refused, but only with one browser sending its own body twice. Nothing covers the case the refusal exists for: two people open the same definition, both change it, and both publish. Please cover that case. The later publish should be answered 409, the earlier edit should still stand at the next version, and the refused person should be able to open the definition again and publish successfully. The existing check on the marks currency must keep its meaning, including the version it expects.

The present edit case opens alive:currency/marks, sets its display name to "Silver mark", publishes it, reads the definition back and expects version 2. It then sends the very same body a second time and expects 409 Conflict. That is the only stale publish in these lines, and the file's opening comment describes it as exactly that: a stale republish.

The gap is in what that second request looks like. Its content equals what has just been published, so a server that refused only an exact repeat would pass, and so would one that answers 409 but stores something anyway, because nothing is read after the refusal. The damage a conflict answer is meant to prevent is different: a second person's body, opened before the first person published, silently replacing the first person's work. That needs two bodies with different names and a read after the refusal.

I want two clients, each with the key cookie, each reading the definition for itself. Separate reads matter because each parse yields its own object, so changing one name cannot leak into the other. The file currently spells out the read of the definition route twice, once before the publish and once after. The new case needs that read four more times, so I prefer to give it a small private helper beside the request helper and let the marks case use it too. Its request and parsing stay the same there, so the assertions on name and version see what they see now.

Extending the marks case itself would be shorter, but it would mix two stories and leave marks at a further version. A separate case on marks would be worse: it expects exactly version 2, and the server is probably shared between the cases, so whichever ran second could fail. The new case therefore publishes a currency of its own, alive:currency/pearls, and leaves marks alone. For the same reason it compares the version with the one it opened, plus one, and does not fix an absolute number.

Take concrete values. Under the present lines, the first publish carries "Silver mark" and succeeds, and the second carries "Silver mark" again and gets 409. Under the new case, both browsers open "Pearl". The first publishes "White pearl" and must succeed. The second publishes "Black pearl" from the body it opened earlier and must get 409. If the pearls open at version 1, the read that follows must show "White pearl" at version 2.

The refusal should not be a dead end either. After it, the second browser holds a fresh copy from that read, changes the name to "Black pearl" once more and publishes. This must succeed, and a last read must return "Black pearl". Without that step, a server that locked a definition after its first conflict would still look correct. It also shows that the refusal concerns the copy being out of date and not the name or the browser, since both are the same in the refused and the accepted attempt.

One assumption deserves a check when this runs. The publish request carries only an id and a body, so the server probably recognises a stale copy from something inside the body, most likely its schema version. If so, a differing name makes no difference to the refusal. I also publish the pearls directly, without saving a draft first, as the marks case does; that a brand new id is accepted this way is likely, but it rests on the server. Successful publishes are asserted with the response text as the failure message, so a wrong assumption would explain itself.

The opening comment lists what the tests cover, so it has to mention two browsers editing one definition. No existing assertion is loosened: the 409 for the repeated marks body remains as it is, and the new case adds the different-body conflict, the surviving edit and the recovery beside it.

@@ -3,7 +3,7 @@
  * optionally presets the key cookie. Change posts JSON with the X-Alive-Key header and an optional
  * Origin, so each refusal case can drop exactly one of them. The tests cover the key link being
  * traded for a cookie, the 401 and 403 refusals, a draft that stays out of content until it is
- * published, and a stale republish answered 409.
+ * published, a stale republish answered 409, and two browsers editing one definition at once.
  */
 using System.Net;
 using System.Text;
@@ -38,6 +38,14 @@
         if (key) request.Headers.Add("X-Alive-Key", server.Key);
         if (origin != null) request.Headers.Add("Origin", origin);
         return await browser.SendAsync(request);
+    }
+
+    /// <summary>
+    /// Reads a definition afresh, with its body and version. Two calls stand for two people opening it.
+    /// </summary>
+    private async Task<JObject> Open(HttpClient browser, string id)
+    {
+        return JObject.Parse(await browser.GetStringAsync(Url("/api/definition?id=" + id)));
     }
 
     [Fact]
@@ -105,14 +113,14 @@
         using var browser = Browser(opened: true);
         var id = "alive:currency/marks";
         // Opens the current published body and edits one field in memory.
-        var opened = JObject.Parse(await browser.GetStringAsync(Url("/api/definition?id=" + id)));
+        var opened = await Open(browser, id);
         var body = (JObject)opened["body"]!;
         body["display_name"] = "Silver mark";
 
         var publish = await Change(browser, "/api/publish", new JObject { ["id"] = id, ["body"] = body });
         Assert.True(publish.IsSuccessStatusCode, await publish.Content.ReadAsStringAsync());
 
-        var now = JObject.Parse(await browser.GetStringAsync(Url("/api/definition?id=" + id)));
+        var now = await Open(browser, id);
         Assert.Equal("Silver mark", (string?)now["body"]!["display_name"]);
         // The edit moved the definition from version 1 to version 2.
         Assert.Equal(2, (int)now["version"]!);
@@ -120,4 +128,38 @@
         var stale = await Change(browser, "/api/publish", new JObject { ["id"] = id, ["body"] = body });
         Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
     }
+
+    [Fact]
+    public async Task Of_two_edits_opened_together_the_later_is_refused_until_opened_again()
+    {
+        using var first = Browser(opened: true);
+        using var second = Browser(opened: true);
+        // A currency of its own, so the version expected of the marks does not move.
+        var id = "alive:currency/pearls";
+        var body = JObject.Parse("""
+            { "kind": "currency", "id": "alive:currency/pearls", "schema_version": 1, "display_name": "Pearl",
+              "plural_name": "Pearls", "symbol": "pl", "icon": "Coins", "settlement": "ledger" }
+            """);
+        var created = await Change(first, "/api/publish", new JObject { ["id"] = id, ["body"] = body });
+        Assert.True(created.IsSuccessStatusCode, await created.Content.ReadAsStringAsync());
+
+        var early = await Open(first, id);
+        var late = await Open(second, id);
+        early["body"]!["display_name"] = "White pearl";
+        late["body"]!["display_name"] = "Black pearl";
+        var publish = await Change(first, "/api/publish", new JObject { ["id"] = id, ["body"] = early["body"] });
+        Assert.True(publish.IsSuccessStatusCode, await publish.Content.ReadAsStringAsync());
+        var refused = await Change(second, "/api/publish", new JObject { ["id"] = id, ["body"] = late["body"] });
+        Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+
+        // The refused edit left the first one standing.
+        var now = await Open(second, id);
+        Assert.Equal("White pearl", (string?)now["body"]!["display_name"]);
+        Assert.Equal((int)early["version"]! + 1, (int)now["version"]!);
+        // The same change made on the fresh copy goes through.
+        now["body"]!["display_name"] = "Black pearl";
+        var retry = await Change(second, "/api/publish", new JObject { ["id"] = id, ["body"] = now["body"] });
+        Assert.True(retry.IsSuccessStatusCode, await retry.Content.ReadAsStringAsync());
+        Assert.Equal("Black pearl", (string?)(await Open(second, id))["body"]!["display_name"]);
+    }
 }
